The tests for the sort indicator, the filter icon and the swap, fixed header and summary glyphs always draw into a rectangle that starts at the bitmap's top left corner. A drawing helper that ignored the location of its rectangle would pass them all, although a glyph in a grid header is rarely at the origin. These tests should also cover a rectangle well away from the corner, with different horizontal and vertical distances, and sample the same points of each glyph there. Every check made today at the corner must stay.

The three tests concerned call DrawSortIndicator, DrawFilterIcon, DrawSwapDropdown, DrawFixedHeaderIndicator and DrawRowSummaryIcon, and each call passes a rectangle. In every case that rectangle is at (0, 0) and is exactly as large as the bitmap: 9 by 9 for the sort indicator, 12 by 12 for the filter icon and 13 by 13 for the other three. The sampled pixel coordinates are therefore glyph coordinates and bitmap coordinates at once, as the comment in the sort test says.

That convenience is also the gap. With X and Y both zero, a helper that uses only Width and Height gives the same pixels as one that adds the location properly. So does a helper that swaps X and Y, or one that offsets one axis and forgets the other. A header glyph is painted wherever its element happens to be, so the location is probably non-zero in nearly every real call, and the tests say nothing about that.

Take the ascending sort indicator. Today the test samples (4, 0) and expects blue. Suppose the helper built its triangle from the size alone. With new Rectangle(0, 0, 9, 9) the apex is still at (4, 0) and the test passes. If the same rectangle starts at (15, 20), the apex belongs at bitmap pixel (19, 20), while the faulty triangle stays within columns 0 to 8 and rows 0 to 8. The pixel at (19, 20) is then transparent, and the comparison with Color.Blue fails as it should.

The simplest way to get there is to run each test for two corners. I turn the three facts into theories taking left and top, with (0, 0) and (15, 20) as the data. The first case repeats exactly what is tested now, so nothing is lost, and the second is the new coverage. Theory and InlineData come from the same Xunit namespace that already supplies Fact, so no new using directive is needed.

I considered separate tests for the moved rectangle, but they would repeat the same glyph calls, colours and sample points, and the two sets could drift apart. I also considered drawing each glyph twice and comparing the two results pixel by pixel. That is stricter than what these tests claim elsewhere, and it would say only that the two drawings agree, not that the apex or the outline is in the right place. Keeping the existing named samples and moving them says more when a case fails.

The second corner needs some care. The summary check does not sample one point; it scans all 169 positions of a 13 by 13 square and asks for any visible pixel with some green. With a small offset such as (4, 7), a glyph wrongly left at the origin would overlap the moved square, and the scan could still find one of its pixels. Both 15 and 20 exceed 13, the largest glyph side here, so the square at the origin and the moved one share no column and no row. A glyph that forgets either coordinate then falls completely outside the area the test reads.

The two distances differ on purpose. If they were equal, exchanging X and Y would go unnoticed. With (15, 20) exchanged, the filter icon would begin at column 20, and the outline sample for the unfiltered icon, which is expected at bitmap pixel (15, 20), would lie to the left of it and find nothing. I do not claim that every single sample exposes an exchange, but the outline sample does.

The bitmaps have to grow with the rectangle. Sizing each one by area.Right and area.Bottom makes it end where the rectangle ends. For the first case that gives the same 9, 12 and 13 pixel squares as today. For the second it gives 24 by 29 for the sort indicator, 27 by 32 for the filter icon and 28 by 33 for the remaining three. Every sample stays inside the bitmap, so GetPixel cannot run past its edge.

For the samples I want the assertions to keep the glyph's own coordinates, because the comments explain them in those terms: the apex at (4, 0), the interior of the filter at (5, 2). A small helper, GlyphPixel, takes the bitmap, the area and a position within the area, and adds area.X and area.Y. The filled filter sample at (5, 2) reads bitmap pixel (5, 2) in the first case and (20, 22) in the second, and the assertion reads the same for both. Writing the additions out in each assertion would hide the point being sampled.

The transparency checks move in the same way. The empty top corner of the ascending indicator, the unfilled filter interior and the corner of the swap glyph are each read relative to the area. On their own they would also pass when nothing was drawn there, but each bitmap with such a check also has a sample that requires a colour, so a misplaced glyph cannot slip through.

Two comments need attention. The one in the sort test says that the rectangle fills the whole bitmap, which holds only for the first case, so it has to describe coordinates counted from the rectangle's corner instead. The overview at the top of the file describes how glyphs are drawn and should mention the two positions. The reason for choosing distances larger than the glyphs belongs beside GlyphPixel, because someone adding a larger glyph later will need it.

The Draw helper and its delegate stay as they are, since the rectangle reaches the drawing call through the lambda, which can capture a local Rectangle without trouble. The test method names stay too, although the runner will now list two cases under each of the three. What remains to be checked is that all five helpers really honour the location. I expect they do, and if one does not, the failing (15, 20) case is exactly the information this coverage is meant to give.

@@ -4,7 +4,8 @@
  * element sizes at 96 DPI, the two layout type converters, ListIndexComparer ordering, and
  * InOperatorCache validity and matching. BoundGrid and ChildRows provide a two-level bound grid
  * for the comparer. Glyphs are drawn onto small bitmaps and checked by sampling pixels, with Draw
- * wrapping a bitmap's Graphics in draw params for helpers that take them by ref. Some tests set
+ * wrapping a bitmap's Graphics in draw params for helpers that take them by ref. Glyphs given a
+ * rectangle are drawn both at the bitmap's corner and well away from it. Some tests set
  * members such as grid.editorWantedLastKeyDown and layout.grid directly.
  */
 using System;
@@ -331,62 +332,82 @@
 			Assert.Equal(new Rectangle(15, 20, 20, 20), unpadded);
 		}
 
-		[Fact]
-		public void SortIndicatorPointsUpWhenAscending()
-		{
-			using (Bitmap up = new Bitmap(9, 9))
-			using (Bitmap down = new Bitmap(9, 9))
-			{
-				// The rectangle fills the whole bitmap, so pixel coordinates are glyph
-				// coordinates.
-				Draw(up, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawSortIndicator(ref p, true, new Rectangle(0, 0, 9, 9), Color.Blue));
-				Draw(down, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawSortIndicator(ref p, false, new Rectangle(0, 0, 9, 9), Color.Blue));
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(15, 20)]
+		public void SortIndicatorPointsUpWhenAscending(int left, int top)
+		{
+			Rectangle area = new Rectangle(left, top, 9, 9);
+			using (Bitmap up = new Bitmap(area.Right, area.Bottom))
+			using (Bitmap down = new Bitmap(area.Right, area.Bottom))
+			{
+				// The bitmap ends where the rectangle ends; the coordinates below are glyph
+				// coordinates, counted from the rectangle's own corner.
+				Draw(up, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawSortIndicator(ref p, true, area, Color.Blue));
+				Draw(down, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawSortIndicator(ref p, false, area, Color.Blue));
 
 				// Ascending puts the apex at the top centre (4, 0) and leaves the top corner
 				// empty; descending fills the top edge at (0, 0) and puts the apex at the bottom
 				// centre (4, 8).
-				Assert.Equal(Color.Blue.ToArgb(), up.GetPixel(4, 0).ToArgb());
-				Assert.Equal(0, up.GetPixel(0, 0).A);
-				Assert.Equal(Color.Blue.ToArgb(), down.GetPixel(0, 0).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), down.GetPixel(4, 8).ToArgb());
-			}
-		}
-
-		[Fact]
-		public void FilterIconIsFilledOnlyWhenAFilterIsOn()
-		{
-			using (Bitmap filled = new Bitmap(12, 12))
-			using (Bitmap empty = new Bitmap(12, 12))
-			{
-				Draw(filled, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawFilterIcon(ref p, true, new Rectangle(0, 0, 12, 12), Color.Black));
-				Draw(empty, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawFilterIcon(ref p, false, new Rectangle(0, 0, 12, 12), Color.Black));
+				Assert.Equal(Color.Blue.ToArgb(), GlyphPixel(up, area, 4, 0).ToArgb());
+				Assert.Equal(0, GlyphPixel(up, area, 0, 0).A);
+				Assert.Equal(Color.Blue.ToArgb(), GlyphPixel(down, area, 0, 0).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), GlyphPixel(down, area, 4, 8).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(15, 20)]
+		public void FilterIconIsFilledOnlyWhenAFilterIsOn(int left, int top)
+		{
+			Rectangle area = new Rectangle(left, top, 12, 12);
+			using (Bitmap filled = new Bitmap(area.Right, area.Bottom))
+			using (Bitmap empty = new Bitmap(area.Right, area.Bottom))
+			{
+				Draw(filled, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawFilterIcon(ref p, true, area, Color.Black));
+				Draw(empty, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawFilterIcon(ref p, false, area, Color.Black));
 
 				// With a filter on, the interior at (5, 2) is drawn in (0, 0, 240) whatever colour
 				// is passed; with it off, the interior stays transparent and the outline uses the
 				// given colour.
-				Assert.Equal(Color.FromArgb(0, 0, 240).ToArgb(), filled.GetPixel(5, 2).ToArgb());
-				Assert.Equal(0, empty.GetPixel(5, 2).A);
-				Assert.Equal(Color.Black.ToArgb(), empty.GetPixel(0, 0).ToArgb());
-			}
-		}
-
-		[Fact]
-		public void SwapDropDownAndSummaryAndFixedHeaderGlyphsDrawInTheColour()
-		{
-			using (Bitmap swap = new Bitmap(13, 13))
-			using (Bitmap fixedHeader = new Bitmap(13, 13))
-			using (Bitmap summary = new Bitmap(13, 13))
-			{
-				Draw(swap, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawSwapDropdown(ref p, new Rectangle(0, 0, 13, 13), Color.Green));
-				Draw(fixedHeader, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawFixedHeaderIndicator(ref p, true, new Rectangle(0, 0, 13, 13), Color.Green));
-				Draw(summary, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawRowSummaryIcon(ref p, new Rectangle(0, 0, 13, 13), Color.Green));
-
-				Assert.Equal(Color.Green.ToArgb(), swap.GetPixel(6, 6).ToArgb());
-				Assert.Equal(0, swap.GetPixel(0, 0).A);
-				Assert.Equal(Color.Green.ToArgb(), fixedHeader.GetPixel(6, 10).ToArgb());
-				// 169 = 13 × 13: every pixel is scanned for any visible pixel with some green.
-				Assert.Contains(Enumerable.Range(0, 169).Select(i => summary.GetPixel(i % 13, i / 13)), p => p.A > 0 && p.G > 0);
-			}
+				Assert.Equal(Color.FromArgb(0, 0, 240).ToArgb(), GlyphPixel(filled, area, 5, 2).ToArgb());
+				Assert.Equal(0, GlyphPixel(empty, area, 5, 2).A);
+				Assert.Equal(Color.Black.ToArgb(), GlyphPixel(empty, area, 0, 0).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(15, 20)]
+		public void SwapDropDownAndSummaryAndFixedHeaderGlyphsDrawInTheColour(int left, int top)
+		{
+			Rectangle area = new Rectangle(left, top, 13, 13);
+			using (Bitmap swap = new Bitmap(area.Right, area.Bottom))
+			using (Bitmap fixedHeader = new Bitmap(area.Right, area.Bottom))
+			using (Bitmap summary = new Bitmap(area.Right, area.Bottom))
+			{
+				Draw(swap, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawSwapDropdown(ref p, area, Color.Green));
+				Draw(fixedHeader, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawFixedHeaderIndicator(ref p, true, area, Color.Green));
+				Draw(summary, (ref UIElementDrawParams p) => ScaledImageDrawingHelper.DrawRowSummaryIcon(ref p, area, Color.Green));
+
+				Assert.Equal(Color.Green.ToArgb(), GlyphPixel(swap, area, 6, 6).ToArgb());
+				Assert.Equal(0, GlyphPixel(swap, area, 0, 0).A);
+				Assert.Equal(Color.Green.ToArgb(), GlyphPixel(fixedHeader, area, 6, 10).ToArgb());
+				// 169 = 13 × 13: every pixel of the rectangle is scanned for any visible pixel
+				// with some green.
+				Assert.Contains(Enumerable.Range(0, 169).Select(i => GlyphPixel(summary, area, i % 13, i / 13)), p => p.A > 0 && p.G > 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads a pixel by its position within the rectangle the glyph was drawn into. The tests
+		/// move that rectangle by more than any glyph's size, so a glyph left at the bitmap's
+		/// corner misses it completely.
+		/// </summary>
+		private static Color GlyphPixel(Bitmap bitmap, Rectangle area, int x, int y)
+		{
+			return bitmap.GetPixel(area.X + x, area.Y + y);
 		}
 
 		/// <summary>
